The repository tests repeat the same per-run match object, `new { run = Run + "%" }`, in about ten places. The label query is also written out twice in the sync test, word for word. Every new query that scopes rows to the current run has to rebuild that pattern by hand, and one statement that drifts from it could miss its own rows or delete another run's. I want that scoping stated once in the test class, so statements and cleanups read as plain SQL. Every query must keep the rows it selects, and every check and cleanup must stay as it is.

The sync and linked-key tests, which write shared tables, tag their rows with `Run`, an eight-character slice of a fresh GUID. It then finds and removes them again with a LIKE on `Run + "%"`. Each `TestHost.Query` or `TestHost.Execute` call that does this builds its own anonymous object, `new { run = Run + "%" }`. The sync test does it for the label query, the policy count, the later label query, the protection count and its cleanup. The linked-key test does it for three inserts and its cleanup. The label query string, "SELECT * FROM TB_AIP_LABEL WHERE LabelGuid LIKE @run ORDER BY LabelGuid", appears twice in the sync test, once before the rename and once after.

The trouble is that the run scope is a convention copied by hand rather than something the class states. A new assertion is easy to write against a different pattern, or with the wildcard forgotten. Nothing would flag it, and the test would either find no rows or, in a cleanup, reach beyond its own run. The two label reads also have to stay identical for the `LabelId` comparison between `labels` and `after` to mean anything. Today that holds only because the string was pasted twice.

I can put the scope in one place with small static helpers beside `Repository`. `RunLike` produces the parameter object. `QueryRun<T>` and `ExecuteRun` pass it to `TestHost.Query` and `TestHost.Execute`, and `RunLabels` holds the single label query. The existing calls already hand anonymous objects to those methods, so passing the same object typed as `object` should bind the same way. That is probably an `object` parameter in the Dapper style, and it still has to be checked. `QueryRun<T>` returns `IEnumerable<T>`, which whatever `TestHost.Query` returns can be assigned to, because the callers already use `Select` and `Single` on the result. `ExecuteRun` is a void wrapper, so it does not matter what `TestHost.Execute` returns.

I thought about a shared field holding the anonymous object instead of a property. A property that builds a fresh object each time matches what every call does today. It costs nothing and keeps no shared instance alive between tests. A broader fixture class would reshape the whole file for what is only a parameter and a query string, so I keep the helpers private to this class.

Some calls stay as they are on purpose. The lookups by exact guid, `new { t1 }` and `new { l1 }`, are not run-scoped. The first linked-system insert binds both `run = Run` and `off = Run + "-off"`, which is not the pattern object. `ServerValuesWinOverSharedOnes` works on `AipServerId = 901` and never touches `Run`. Moving any of these onto the helpers would change which values the SQL sees. The linked-key inserts keep their SQL text exactly, including the `UNION ALL` branch, and still receive the same `run` value they get today.

Here is an example. With `Run` as "a1b2c3d4", the sync test's label read binds `@run` to "a1b2c3d4%" under the present lines and returns the rows `a1b2c3d4-l1` and `a1b2c3d4-l2` in `LabelGuid` order. Through `RunLabels()` the same SQL receives the same "a1b2c3d4%", and it returns the same two rows named "Public" and "General". In the linked-key cleanup, the four DELETE statements still run as one batch with `@run` bound to "a1b2c3d4%". So the four tables lose exactly the rows whose key, description or system name starts with the run prefix.

Nothing outside this class should depend on these helpers, because they are private. The test names and the facts xunit discovers stay the same. Every assertion keeps its expected values: 5 from `DownloadAipFileInformations`, the two policy rows, the one protection row after the second sync, and the matching `LabelId` sequences. No check is dropped or loosened. The run-scoped assertions now read the rows through the shared helpers and no longer through copied literals.

What pins this down is the suite itself. The sync test and the linked-key test should still pass against the schema database and still leave no rows behind that start with the run prefix. The other two tests keep their own calls untouched, which shows the helpers change only the run-scoped statements.

@@ -20,6 +20,14 @@
         return new AipDbRepository(new DatabaseFactory(configuration), configuration);
     }
 
+    private static object RunLike => new { run = Run + "%" };
+
+    private static IEnumerable<T> QueryRun<T>(string sql) => TestHost.Query<T>(sql, RunLike);
+
+    private static void ExecuteRun(string sql) => TestHost.Execute(sql, RunLike);
+
+    private static IEnumerable<TbAipLabel> RunLabels() => QueryRun<TbAipLabel>("SELECT * FROM TB_AIP_LABEL WHERE LabelGuid LIKE @run ORDER BY LabelGuid");
+
     [Fact]
     public void SyncInsertsThenUpdatesAndKeepsRowsNoLongerServed()
     {
@@ -31,24 +39,24 @@
             IAipFileService service = TestHost.Build(TestHost.Settings(mipData)).Services.GetRequiredService<IAipFileService>();
 
             Assert.Equal(5, service.DownloadAipFileInformations());
-            var labels = TestHost.Query<TbAipLabel>("SELECT * FROM TB_AIP_LABEL WHERE LabelGuid LIKE @run ORDER BY LabelGuid", new { run = Run + "%" });
+            var labels = RunLabels();
             Assert.Equal(["Public", "General"], labels.Select(l => l.LabelName));
             Assert.All(labels, l => Assert.True(l.UseYn));
-            Assert.Equal(2, TestHost.Query<int>("SELECT COUNT(*) FROM TB_AIP_POLICY WHERE PolicyGuid LIKE @run", new { run = Run + "%" }).Single());
+            Assert.Equal(2, QueryRun<int>("SELECT COUNT(*) FROM TB_AIP_POLICY WHERE PolicyGuid LIKE @run").Single());
             Assert.Equal("View Only description", TestHost.Query<string>("SELECT ProtectionDesc FROM TB_AIP_PROTECTION WHERE ProtectionGuid = @t1", new { t1 }).Single());
 
             TestHost.WriteTenant(mipData, [(l1, "Public Renamed")], [(t1, "View Only")]);
             service.DownloadAipFileInformations();
 
-            var after = TestHost.Query<TbAipLabel>("SELECT * FROM TB_AIP_LABEL WHERE LabelGuid LIKE @run ORDER BY LabelGuid", new { run = Run + "%" });
+            var after = RunLabels();
             Assert.Equal(["Public Renamed", "General"], after.Select(l => l.LabelName));
             Assert.Equal(labels.Select(l => l.LabelId), after.Select(l => l.LabelId));
             Assert.Equal("Public Renamed", TestHost.Query<string>("SELECT PolicyName FROM TB_AIP_POLICY WHERE PolicyGuid = @l1", new { l1 }).Single());
-            Assert.Equal(1, TestHost.Query<int>("SELECT COUNT(*) FROM TB_AIP_PROTECTION WHERE ProtectionGuid LIKE @run", new { run = Run + "%" }).Single());
+            Assert.Equal(1, QueryRun<int>("SELECT COUNT(*) FROM TB_AIP_PROTECTION WHERE ProtectionGuid LIKE @run").Single());
         }
         finally
         {
-            TestHost.Execute("DELETE FROM TB_AIP_LABEL WHERE LabelGuid LIKE @run; DELETE FROM TB_AIP_POLICY WHERE PolicyGuid LIKE @run; DELETE FROM TB_AIP_PROTECTION WHERE ProtectionGuid LIKE @run", new { run = Run + "%" });
+            ExecuteRun("DELETE FROM TB_AIP_LABEL WHERE LabelGuid LIKE @run; DELETE FROM TB_AIP_POLICY WHERE PolicyGuid LIKE @run; DELETE FROM TB_AIP_PROTECTION WHERE ProtectionGuid LIKE @run");
         }
     }
 
@@ -88,16 +96,16 @@
         try
         {
             TestHost.Execute("INSERT INTO TB_LINKED_SYSTEM (SystemName, UseYn) VALUES (@run, 1), (@off, 0)", new { run = Run, off = Run + "-off" });
-            TestHost.Execute(
+            ExecuteRun(
                 "INSERT INTO TB_LINKED_SERVER (SystemId, ServerIpAddr, ServerDesc, UseYn) " +
-                "SELECT SystemId, 'localhost', SystemName, 1 FROM TB_LINKED_SYSTEM WHERE SystemName LIKE @run", new { run = Run + "%" });
-            TestHost.Execute(
+                "SELECT SystemId, 'localhost', SystemName, 1 FROM TB_LINKED_SYSTEM WHERE SystemName LIKE @run");
+            ExecuteRun(
                 "INSERT INTO TB_LINKED_API_KEY (ServerId, ApiKey, policyLookupYn, UseYn) " +
                 "SELECT ServerId, CONCAT(ServerDesc, '-key'), 1, 1 FROM TB_LINKED_SERVER WHERE ServerDesc LIKE @run " +
-                "UNION ALL SELECT ServerId, CONCAT(ServerDesc, '-unused'), 1, 0 FROM TB_LINKED_SERVER WHERE ServerDesc = @run", new { run = Run + "%" });
-            TestHost.Execute(
+                "UNION ALL SELECT ServerId, CONCAT(ServerDesc, '-unused'), 1, 0 FROM TB_LINKED_SERVER WHERE ServerDesc = @run");
+            ExecuteRun(
                 "INSERT INTO TB_LINKED_DECRYPT_KEY (ServerId, DecryptKey, UseYn) " +
-                "SELECT ServerId, CONCAT(ServerDesc, '-key'), 1 FROM TB_LINKED_SERVER WHERE ServerDesc LIKE @run", new { run = Run + "%" });
+                "SELECT ServerId, CONCAT(ServerDesc, '-key'), 1 FROM TB_LINKED_SERVER WHERE ServerDesc LIKE @run");
             IAipDbRepository repository = Repository("1");
 
             var apiKey = Assert.Single(await repository.LoadLinkedApiKeys(), k => k.ApiKey!.StartsWith(Run));
@@ -107,9 +115,9 @@
         }
         finally
         {
-            TestHost.Execute(
+            ExecuteRun(
                 "DELETE FROM TB_LINKED_API_KEY WHERE ApiKey LIKE @run; DELETE FROM TB_LINKED_DECRYPT_KEY WHERE DecryptKey LIKE @run; " +
-                "DELETE FROM TB_LINKED_SERVER WHERE ServerDesc LIKE @run; DELETE FROM TB_LINKED_SYSTEM WHERE SystemName LIKE @run", new { run = Run + "%" });
+                "DELETE FROM TB_LINKED_SERVER WHERE ServerDesc LIKE @run; DELETE FROM TB_LINKED_SYSTEM WHERE SystemName LIKE @run");
         }
     }
 }
